A video profile documents a configuration key for its parameters, but those keys exist only as prose. Code holding a profile cannot ask which keys it carries, and code holding a key and its parameter cannot put it on the profile without spelling out its own key-to-property mapping.

Let a profile list the parameters that are set, each under its documented configuration key, and accept a parameter by that key. Report clearly when a key is not one of the profile's own. Parameters that are null should not be listed. Existing properties and JSON output must stay as they are.

The class is a bag of `ConfigurationParam` properties, and the link between a property and its configuration key lives in the documentation comment. The comment on `ProfileId`, for instance, says the key is "SystemMediaVideoSourcesV1VideoProfileProfileId", but no code beside it carries that string. I expect the other eight properties to follow the same pattern. A comment cannot be looked up at run time, so anyone moving between keys and properties has to retype the keys.

Serialising the object does not help either. `Bitrate` carries `JsonIgnore` with `JsonIgnoreCondition.Always`, so the serializer neither writes nor reads it. That looks deliberate, probably because the parameters travel as keyed entries rather than as nested JSON, and I want to leave it alone. What is missing is a way to get the keyed view from the profile itself.

I know that the service code which consumes a profile tests one property after another for null and handles each non-null one separately. That code must keep working, so every property keeps its name, type and accessors. The keyed access is an addition beside them, and nobody is forced to move over to it.

The core is a single private table, `Parameters`, where each row pairs a key with a way to read the property and a way to write it. The obvious alternative is a set of constants plus one run of checks for reading and a switch for writing, but then each property appears in three lists that can drift apart. With the table, a property that can be listed can also be set, under the same string. Reflection over the properties would be shorter, but it would hide the mapping and pick up any unrelated property added later.

I also considered building each key from a common prefix and `nameof`, since all nine keys happen to have that shape. I prefer full literals. The keys are an external contract, and a property rename should not silently change one. Literals can also be found by searching for the key text.

`GetParameters` walks the table and returns the non-null entries in table order, which matches the order of the properties. Take a profile where only `ProfileName` and `Bitrate` are set. Today the caller has to know both properties and supply both keys. Afterwards the call returns two pairs, first "SystemMediaVideoSourcesV1VideoProfileProfileName" and then "SystemMediaVideoSourcesV1VideoProfileBitrate", each with the very object held by the property. A new profile with nothing set gives an empty list, not null. The list is built on each call, so assigning a property afterwards does not alter a list already handed out.

`SetParameter` goes the other way. Passing "SystemMediaVideoSourcesV1VideoProfileBitrate" with a parameter assigns `Bitrate` and returns true. Passing the same text with a lower-case b in "bitrate" returns false and touches nothing, because the comparison is exact. I chose a boolean over an exception because a caller walking a mixed set of configuration entries will naturally meet keys that belong to something else, and that is not an error. A null key simply matches no row and also gives false. A null parameter with a known key clears the property, which is consistent with null meaning "not set" when listing. A parameter object that exists but holds an empty value is still listed, since only null is filtered; whether it counts as empty is a question for `ConfigurationParam`, not for this class.

Both additions are methods rather than properties on purpose. A new public property would be picked up by the JSON serializer unless it were ignored too, and that would change the output. The table is a private static field, which the serializer does not look at by default. The lambdas take the profile as an argument, so one table serves every instance and holds no reference to any of them. The extra imports are only for the delegates and the collection types.

Tests should pin all nine keys as literal strings, by setting each one through `SetParameter` with a distinct parameter and checking that exactly the matching property holds it. That catches a row whose writer points at the wrong property, one mistake the table still allows. A second test should fill a profile through its properties, feed `GetParameters` into a fresh profile and compare the two. Beyond that, I would cover the empty profile, the unknown, wrongly cased and null keys, clearing with null, and a serialised profile that shows no new members.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Ion.Cloud.Client.Configuration.Media.Video.Sources;
@@ -7,6 +9,23 @@
 /// </summary>
 public sealed class SystemMediaVideoSourcesConfigurationV1VideoProfile
 {
+    // Pairs every configuration key with the property that holds its parameter, in declaration order.
+    private static readonly (
+        string Key,
+        Func<SystemMediaVideoSourcesConfigurationV1VideoProfile, ConfigurationParam> Read,
+        Action<SystemMediaVideoSourcesConfigurationV1VideoProfile, ConfigurationParam> Write)[] Parameters =
+    {
+        ("SystemMediaVideoSourcesV1VideoProfileProfileId", p => p.ProfileId, (p, v) => p.ProfileId = v),
+        ("SystemMediaVideoSourcesV1VideoProfileProfileName", p => p.ProfileName, (p, v) => p.ProfileName = v),
+        ("SystemMediaVideoSourcesV1VideoProfileEncoderType", p => p.EncoderType, (p, v) => p.EncoderType = v),
+        ("SystemMediaVideoSourcesV1VideoProfileEncoderProfile", p => p.EncoderProfile, (p, v) => p.EncoderProfile = v),
+        ("SystemMediaVideoSourcesV1VideoProfileKeyframeInterval", p => p.KeyframeInterval, (p, v) => p.KeyframeInterval = v),
+        ("SystemMediaVideoSourcesV1VideoProfileQuality", p => p.Quality, (p, v) => p.Quality = v),
+        ("SystemMediaVideoSourcesV1VideoProfileResolution", p => p.Resolution, (p, v) => p.Resolution = v),
+        ("SystemMediaVideoSourcesV1VideoProfileFramerate", p => p.Framerate, (p, v) => p.Framerate = v),
+        ("SystemMediaVideoSourcesV1VideoProfileBitrate", p => p.Bitrate, (p, v) => p.Bitrate = v),
+    };
+
     /// <summary>
     /// Gets or sets the configuration parameter with key "SystemMediaVideoSourcesV1VideoProfileProfileId"
     /// and whose value is a string unique identifier representing this
@@ -78,4 +97,42 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.Always)]
     public ConfigurationParam Bitrate { get; set; }
+
+    /// <summary>
+    /// Lists the configuration parameters that are set on this video profile, each with its configuration key.
+    /// Parameters that are null are left out.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, ConfigurationParam>> GetParameters()
+    {
+        var parameters = new List<KeyValuePair<string, ConfigurationParam>>();
+
+        foreach (var (key, read, _) in Parameters)
+        {
+            var parameter = read(this);
+            if (parameter is not null)
+            {
+                parameters.Add(new KeyValuePair<string, ConfigurationParam>(key, parameter));
+            }
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Sets the configuration parameter with the given configuration key. A null parameter clears it.
+    /// Returns false, and changes nothing, if the key does not belong to a video profile.
+    /// </summary>
+    public bool SetParameter(string key, ConfigurationParam parameter)
+    {
+        foreach (var (knownKey, _, write) in Parameters)
+        {
+            if (knownKey == key)
+            {
+                write(this, parameter);
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
